A character unlocked once can never be locked again. The unlock file only grows: RemoveFood and RemoveOwl take the character out of the registries, but its name stays in the file. On the next start it is added back and its offer is skipped. ForceDisable has the same problem. Each of these three calls should let the caller say the unlock is forgotten too, so the next start no longer restores that character. Calls without that choice must keep working exactly as they do now.

Today the unlock state has one direction only. When a character is unlocked, Remember appends its name plus a newline to the unlock file in the BepInEx config folder. At every start, RainWorld_OnModsInit reads the whole file and calls AddFood or AddOwl if the text contains "delicious" or "nightowl". Nothing ever writes a shorter version of that file, so once a name is in it, every later start restores that character.

The removal paths do not touch that file. RemoveFood and RemoveOwl remove the scene and character from CustomScene.Registry and SlugBaseCharacter.Registry by ID and clear FoodLoaded or OwlLoaded. ForceDisable removes both characters and detaches the four feature hooks. Each of these undoes the current session only. A caller that wants to relock a character, for a reset option or a clean test start, has no way to stop the next start from adding it back. The only way out is deleting the config file by hand.

I want a second helper next to Remember that does the reverse. It reads the unlock file line by line, drops every line naming the character, and writes back what is left in the same one-name-per-line format, each name followed by "\n". Because a repeated unlock leaves duplicate lines, the helper has to drop all of them, not just the first. The comment on Remember says the Contains checks tolerate duplicates; I extend it to say the forget step removes them together. I compare trimmed lines for exact equality, so a stray "\r" or trailing space does not keep a name alive. Blank lines are dropped as well. If nothing is left, the file is deleted. The restore code already treats a missing file as an empty string, so deleting and emptying give the same result, and deleting keeps the config folder tidy. If the file does not exist, there is nothing to forget and the helper returns at once. I build the text with a StringBuilder, since System.Text is already imported, and no new import is needed.

To expose this I give RemoveFood, RemoveOwl and ForceDisable an optional bool forget that defaults to false. Every existing call passes no argument, so it compiles unchanged and behaves as before: registry entries go, the Loaded flags change as they do today, and the file stays. The test host and the public-call tests call these methods bare and keep their current meaning. Passing true to RemoveFood or RemoveOwl adds the forget step after the registry removal and the flag update. I considered separate public Forget methods per character. But forgetting without removing would leave the session and the file disagreeing until restart, and pairing the two in one call keeps them consistent.

In ForceDisable the forget step runs right after the explanatory comment, before the registry removals. Its order relative to the registry and hook teardown does not matter, because it touches only the file. Its comment already notes that OwlLoaded and FoodLoaded are left alone; I add a sentence saying that with forget set both names are also cleared from the unlock file. ForceInit is deliberately left alone. It never re-adds characters, so forgetting does not interact with it.

There is one edge worth stating. RemoveFood and RemoveOwl leave Food and Owl true, and I keep that. Those flags belong to the unlock-offer logic in the other hook, which sets NotThisPlugin.Food itself and checks !NotThisPlugin.Owl. Forgetting only changes what the next start restores, so in the current session the character simply stays removed. After a restart, the unlock flow probably treats the character as not yet earned and may offer it again, which is the point.

The restore check uses substring Contains on the whole file, while the forget step matches whole lines. Remember only ever writes the bare names "delicious" and "nightowl", so the two agree: once every line equal to a name is gone, no substring of it remains. The comment in RainWorld_OnModsInit that says a character unlocked earlier is added again needs a qualifier, "unless it has since been forgotten". The file header also describes ForceDisable, so it gains a sentence about the optional forget.

As an example, take an unlock file holding "delicious\nnightowl\ndelicious\n". Under the present lines, RemoveFood() clears the registry entries and FoodLoaded, the file is untouched, and the next start finds "delicious" and calls AddFood again. Under the new lines, RemoveFood() behaves the same, but RemoveFood(true) rewrites the file to "nightowl\n". The next start calls only AddOwl, so FoodLoaded is false and OwlLoaded is true when passed on to the hook.

With the same file, ForceDisable(true) removes both lines, leaves nothing, and deletes the file. The next start reads "" and restores neither character. ForceDisable() with no argument still leaves the file, and both characters come back on the next start exactly as now.

Tests should pin down several things. A bare RemoveFood leaves the unlock file byte for byte as it was. RemoveFood(true) removes every "delicious" line, duplicates included, and keeps the "nightowl" line. RemoveOwl(true) on a file holding only "nightowl" deletes the file. Forgetting when no file exists does not throw. ForceDisable(true) leaves no file behind, and a later RainWorld_OnModsInit restores nothing.

@@ -4,7 +4,8 @@
  * initialization. After the game's own OnModsInit runs, Init installs the feature hooks once. Any
  * character recorded in the unlock file is then added back from embedded JSON resources.
  * ForceDisable removes the registry entries, hooks and enum values; ForceInit re-installs hooks
- * and enums but not the characters.
+ * and enums but not the characters. RemoveFood, RemoveOwl and ForceDisable can also forget an
+ * unlock, taking the character out of the unlock file so the next start does not restore it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -84,7 +85,8 @@
 		{
 			orig(self);
 			Init();
-			// A character unlocked at an earlier start is added again, and its offer skipped.
+			// A character unlocked at an earlier start is added again, unless it has since been
+			// forgotten, and its offer skipped.
 			string unlocked = File.Exists(UnlockFile) ? File.ReadAllText(UnlockFile) : "";
 			if (unlocked.Contains("delicious")) AddFood();
 			if (unlocked.Contains("nightowl")) AddOwl();
@@ -101,9 +103,28 @@
 		private static void Remember(string character)
 		{
 			// AppendAllText needs the folder to exist, so it is created first. A repeated unlock
-			// adds a duplicate line, which the Contains checks tolerate.
+			// adds a duplicate line, which the Contains checks tolerate and Forget removes together.
 			Directory.CreateDirectory(Paths.ConfigPath);
 			File.AppendAllText(UnlockFile, character + "\n");
+		}
+
+		/// <summary>
+		/// Drops every line naming the character from the unlock file, so the next start no
+		/// longer restores it. The other names are written back one per line; the file is deleted
+		/// when none is left.
+		/// </summary>
+		private static void Forget(string character)
+		{
+			if (!File.Exists(UnlockFile)) return;
+			StringBuilder kept = new StringBuilder();
+			foreach (string line in File.ReadAllLines(UnlockFile))
+			{
+				string name = line.Trim();
+				if (name.Length == 0 || name == character) continue;
+				kept.Append(name).Append('\n');
+			}
+			if (kept.Length == 0) File.Delete(UnlockFile);
+			else File.WriteAllText(UnlockFile, kept.ToString());
 		}
 
 		private static void Init()
@@ -136,25 +157,34 @@
         FoodLoaded = true;
         }
         
-        public static void RemoveFood()
+        public static void RemoveFood(bool forget = false)
         {
         	// Entries are removed by ID (scene "slugcat-delicious", character "delicious"),
-        	// independent of the JSON that added them; Food stays true.
+        	// independent of the JSON that added them; Food stays true. With forget set, the
+        	// unlock file also stops naming "delicious", so the next start does not add it back.
         	CustomScene.Registry.Remove(new MenuScene.SceneID("slugcat-delicious", false));
         	SlugBaseCharacter.Registry.Remove(new SlugcatStats.Name("delicious", false));
         	FoodLoaded = false;
-        }
-        public static void RemoveOwl()
+        	if (forget) Forget("delicious");
+        }
+        public static void RemoveOwl(bool forget = false)
         {
         	CustomScene.Registry.Remove(new MenuScene.SceneID("slugcat-nightowl", false));
         	SlugBaseCharacter.Registry.Remove(new SlugcatStats.Name("nightowl", false));
         	OwlLoaded = false;
-        }
-        
-        public static void ForceDisable()
+        	if (forget) Forget("nightowl");
+        }
+        
+        public static void ForceDisable(bool forget = false)
         {
         // Removes both characters whatever the Loaded flags say, but leaves OwlLoaded and
-        // FoodLoaded as they were.
+        // FoodLoaded as they were. With forget set, both names are also cleared from the
+        // unlock file, so neither character is restored at the next start.
+        if (forget)
+        {
+        	Forget("delicious");
+        	Forget("nightowl");
+        }
         CustomScene.Registry.Remove(new MenuScene.SceneID("slugcat-nightowl", false));
         CustomScene.Registry.Remove(new MenuScene.SceneID("slugcat-delicious", false));
         SlugBaseCharacter.Registry.Remove(new SlugcatStats.Name("delicious", false));
